Alarms exist only in memory. Set an alarm for tomorrow morning, close the app or let the system kill it overnight, and both the wake-up list and the sleep list come back empty, so the alarm never rings.

Set alarms should survive a restart. Each one should keep its time, whether it is still enabled, and which of the three playlists it uses. A restored alarm that is still waiting should ring without the user pressing the set button again. An alarm whose time passed while the app was closed should come back as already rung, not ring late.

Today every alarm lives only in wakeUpAlarms and sleepAlarms. These are plain lists on the surviving instance, filled by AddAlarm and read by CheckTime. Nothing writes them anywhere, so they are gone when the process ends. The only thing this class reads back from PlayerPrefs is the vibration and flash flags in Awake. On a phone the alarm is the one thing the user most needs to keep. An app killed in the background overnight silently drops it.

There is a second half to the problem. Even if the lists were restored, nothing would check them. The CheckTime coroutine starts only from SetAlarmOnClick. After a restart, a restored alarm would sit in the list with isEnabled true, and no loop would ever look at it. So restoring has to start the loop whenever at least one restored alarm is still enabled.

I keep the storage in PlayerPrefs because the file already uses it. I add two new keys, "WakeUpAlarms" and "SleepAlarms", and leave the existing "VibrationEnabled" and "FlashType" keys alone. Each list becomes one string. Entries are joined by '|' and the fields of one entry by ','. Each entry holds three fields: the alarm's DateTime as ticks, 1 or 0 for isEnabled, and a playlist index. I write ticks with the invariant culture. A parsed time string could depend on the device's culture, and ticks also keep the date, which matters because SetAlarmOnClick may have pushed the alarm to tomorrow.

The playlist is the awkward field. AlarmData holds the very list instance that GetSelectedPlaylist returned, not a copy, and the tests assert this with Assert.Same against AlarmFunction.Instance.シンプル. So the clips themselves should not be stored. I store which of the three fields the alarm points at instead. I move the switch out of GetSelectedPlaylist into a helper that maps an index to a list. GetSelectedPlaylist keeps its behaviour by passing playlistDropdown.value to it: 0, 1 and 2 give the three fields and anything else gives a new empty list, as before. A second helper does the reverse by ReferenceEquals and gives -1 for a null list or one that is none of the three. A restored alarm then gets the same field instance back, so Assert.Same holds for it too. An index of -1, or any unknown index, restores as an empty list. That rings silently, which is exactly what such an alarm did before the restart.

Saving happens where the lists change. AddAlarm saves after its insert. I call it unconditionally, so in a scene that is neither "Alarm" nor "SleepingAlarm" it just rewrites the same data. This is harmless, and I fix the comment there, because "not stored" would now be misleading. The save in the ring path matters more. When an alarm rings it becomes disabled. If that were not saved, a restart within the next minute would bring it back enabled and still inside its window, and it would ring twice. The save method is public so that other scripts can persist their own direct edits, for example a toggle of isEnabled. The same goes for OnApplicationPause(true) and OnApplicationQuit: they save again, which also catches changes made to the public lists by other scripts.

The ring path forces a small rewrite of CheckTime. The two foreach loops over wakeUpAlarms and sleepAlarms are the same block written twice, with vibration, flash, the random clip and the disable. Adding "remember that something rang" to both copies would make that duplication worse. So I pull the block into one method that takes a list and the current time, rings and disables every due enabled alarm, and returns whether any rang. CheckTime calls it once per list. I keep the two results in separate locals before testing them. Writing the two calls inside one || condition would short-circuit, and a ringing wake-up alarm would stop the sleep list from being checked that tick. The loop saves only when something actually rang, so the usual half-second tick writes nothing.

Loading happens in Start, not Awake. In the host program the component is created with AddComponent and its fields are filled afterwards. In Awake the three playlist fields may still be unset, so the index-to-list mapping would hand restored alarms the wrong references. Start runs after that setup. Loading is guarded by Instance == this, so a duplicate that Awake has already marked for destruction does not add its own copy. After Init, Start starts CheckTime if either list holds an enabled alarm. Clicking the set button later still starts another loop as it does today. The existing comment already explains why extra loops do not ring an alarm twice: the first loop to see it disables it.

Restored entries are appended after whatever the lists already hold. The lists keep newest first, and anything added before Start is newer than what was saved. Entries are written in list order and read back in the same order, so the order survives. An entry whose time already appears in the list is skipped, following the same duplicate rule that SetAlarmOnClick uses. Entries that do not split into three fields, that fail to parse, or whose ticks fall outside DateTime's range are skipped rather than thrown on. A corrupt preference should not take the alarm screen down.

The time check at load is the subtle part. IsTimeInRange accepts a check from the alarm time up to one minute after it. If an enabled alarm is restored more than one minute past its time, it can never ring again. It would stay enabled forever, which shows the wrong state and also blocks nothing useful. So on load such an alarm is marked disabled, as if it had rung. I use the same bound, TotalMinutes > 1, so an alarm restored while still inside its window stays enabled and rings on the first tick.

Take an example. The user is in the "Alarm" scene at 22:00 and sets 7:30 with the dropdown on index 1. Today, the app is closed and reopened at 6:00: wakeUpAlarms is empty, CheckTime never starts, and 7:30 passes in silence. With persistence, AddAlarm stores one wake-up entry holding the ticks of 7:30 the next morning, a 1, and a 1. At 6:00 Start restores it as enabled with the シンプル list, sees it is enabled, and starts CheckTime. At 7:30 a clip from シンプル plays, the alarm becomes disabled, and that state is saved.

Now the same alarm with the app reopened at 7:45 instead. The difference is fifteen minutes, which is over the one-minute bound, so the alarm is restored disabled and nothing rings late. A reopen at 7:30:40 is still inside the window, so it restores enabled and rings on the first check. A restart just after it has rung restores it disabled, because the ring was saved.

One thing I leave alone is that disabled alarms are kept, and now kept across restarts. Pruning them would change what the alarm list screens show, which is not part of this task. The alarmtime field behind GetAlarmTime is also not restored. It describes the last press of the set button, not the stored alarms.

Tests should pin down several things. A save followed by a load on a fresh instance restores time, enabled state and the identical playlist reference. An alarm more than a minute past comes back disabled. A malformed entry is skipped while its neighbours load. A due alarm in the sleep list still rings when one in the wake-up list rings in the same tick. Ringing writes the disabled state back to PlayerPrefs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,6 +95,13 @@
     public bool isFlashType;
     public Image Fimage;
 
+    // アラーム保存用のPlayerPrefsキー
+    private const string WakeUpAlarmsKey = "WakeUpAlarms";
+    private const string SleepAlarmsKey = "SleepAlarms";
+    // Stored text: entries are split by '|', the fields of one entry by ','.
+    private const char EntrySeparator = '|';
+    private const char FieldSeparator = ',';
+
 
     public void Init()
     {
@@ -130,9 +138,17 @@
     {
         int selectedIndex = playlistDropdown.value; // ドロップダウンの選択値を取得
 
-        // The indices must follow the label order in UpdateDropdownOptions. Any other index gives
-        // an empty list, which rings silently.
-        switch (selectedIndex)
+        return GetPlaylistByIndex(selectedIndex);
+    }
+
+    /// <summary>
+    /// Maps a playlist index to the playlist field itself, not a copy.
+    /// </summary>
+    private List<AudioClip> GetPlaylistByIndex(int index)
+    {
+        // The indices must follow the label order in UpdateDropdownOptions; saved alarms store the
+        // same numbers. Any other index gives an empty list, which rings silently.
+        switch (index)
         {
             case 0:
                 return 緊急事態;
@@ -145,6 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// The reverse of GetPlaylistByIndex. It compares references, because an alarm holds the
+    /// playlist instance itself; null or a list that is none of the three gives -1.
+    /// </summary>
+    private int GetPlaylistIndex(List<AudioClip> playlist)
+    {
+        if (playlist == null)
+        {
+            return -1;
+        }
+        if (ReferenceEquals(playlist, 緊急事態))
+        {
+            return 0;
+        }
+        if (ReferenceEquals(playlist, シンプル))
+        {
+            return 1;
+        }
+        if (ReferenceEquals(playlist, 優雅))
+        {
+            return 2;
+        }
+        return -1;
+    }
+
 
     public void SetVibrationEnabled(bool isEnabled)
     {
@@ -211,7 +252,7 @@
     // アラームを追加するメソッド
     public void AddAlarm(DateTime time, bool enabled, List<AudioClip> playlist)
     {
-        // In any scene other than these two, the alarm is not stored.
+        // In any scene other than these two, the alarm is not added to either list.
         if (previousSceneName == "Alarm") // 直前のシーンの名前を判断条件にする
         {
             // The newest alarm goes first.
@@ -221,6 +262,8 @@
         {
             sleepAlarms.Insert(0, new AlarmData(time, enabled, playlist));
         }
+        // アプリを閉じてもアラームが残るように保存する
+        SaveAlarms();
     }
 
     public List<AlarmData> GetAlarms()
@@ -245,8 +288,21 @@
 
     void Start()
     {
+        // Only the surviving instance restores the saved alarms; a duplicate is being destroyed.
+        // This runs in Start, not Awake, so the playlist fields are already set.
+        if (Instance == this)
+        {
+            LoadAlarms();
+        }
         Fimage.gameObject.SetActive(false);
         Init();
+
+        // Restored alarms that are still waiting need a running check loop; otherwise the loop
+        // only starts with the next click of the set button.
+        if (Instance == this && wakeUpAlarms.Concat(sleepAlarms).Any(a => a.isEnabled))
+        {
+            StartCoroutine("CheckTime");
+        }
     }
 
     public void SetAlarmOnClick()
@@ -287,64 +343,57 @@
             DateTime currentTime = DateTime.Now;
 
             // リストに保存されたアラームをチェック
-            foreach (AlarmData alarm in wakeUpAlarms)
-            {
-                // Both lists are checked whatever scene is active.
-                if (alarm.isEnabled && IsTimeInRange(currentTime, alarm.alarmTime))
+            // Both lists are checked whatever scene is active. Each list is checked in its own
+            // statement, so a ringing wake-up alarm never skips the sleep list.
+            bool wakeUpRang = RingDueAlarms(wakeUpAlarms, currentTime);
+            bool sleepRang = RingDueAlarms(sleepAlarms, currentTime);
+
+            // A rung alarm is now disabled; save that so it does not come back enabled after a
+            // restart.
+            if (wakeUpRang || sleepRang)
+            {
+                SaveAlarms();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rings every enabled alarm in the list whose time is due and disables it. Returns true if
+    /// at least one alarm rang.
+    /// </summary>
+    private bool RingDueAlarms(List<AlarmData> list, DateTime currentTime)
+    {
+        bool rang = false;
+        foreach (AlarmData alarm in list)
+        {
+            if (alarm.isEnabled && IsTimeInRange(currentTime, alarm.alarmTime))
+            {
+                // Vibration replaces the sound; flashing is independent of both.
+                if (isVibrationEnabled == true)
                 {
-                    // Vibration replaces the sound; flashing is independent of both.
-                    if (isVibrationEnabled == true)
+                    // 振動アラームがONの場合、点滅処理を開始
+                    if (isFlashType == true)
                     {
-                        // 振動アラームがONの場合、点滅処理を開始
-                        if (isFlashType == true)
-                        {
-                            StartCoroutine(Flash());
-                        }
-                        Vibrate();
+                        StartCoroutine(Flash());
                     }
-                    else
+                    Vibrate();
+                }
+                else
+                {
+                    if (isFlashType == true)
                     {
-                        if (isFlashType == true)
-                        {
-                            StartCoroutine(Flash());
-                        }
-
-                        PlayRandomSoundFromPlaylist(alarm.alarmPlaylist);
+                        StartCoroutine(Flash());
                     }
 
-
-                    // The alarm is not re-armed for the next day.
-                    alarm.isEnabled = false; // アラームを一度だけ鳴らす
+                    PlayRandomSoundFromPlaylist(alarm.alarmPlaylist);
                 }
-            }
-            foreach (AlarmData alarm in sleepAlarms)
-            {
-                if (alarm.isEnabled && IsTimeInRange(currentTime, alarm.alarmTime))
-                {
-                    if (isVibrationEnabled == true)
-                    {
-                        // 振動アラームがONの場合、点滅処理を開始
-                        if (isFlashType == true)
-                        {
-                            StartCoroutine(Flash());
-                        }
-                        Vibrate();
-                    }
-                    else
-                    {
-                        if (isFlashType == true)
-                        {
-                            StartCoroutine(Flash());
-                        }
-
-                        PlayRandomSoundFromPlaylist(alarm.alarmPlaylist);
-                    }
-
-                    alarm.isEnabled = false; // アラームを一度だけ鳴らす
-                }
-            }
-
-        }
+
+                // The alarm is not re-armed for the next day.
+                alarm.isEnabled = false; // アラームを一度だけ鳴らす
+                rang = true;
+            }
+        }
+        return rang;
     }
 
     void Vibrate()
@@ -393,4 +442,103 @@
         playlistDropdown.AddOptions(new List<string>() { "緊急事態", "シンプル", "優雅" });
 
     }
+
+    /// <summary>
+    /// Writes both alarm lists to PlayerPrefs. Other scripts call this after changing an
+    /// AlarmData directly, e.g. toggling isEnabled, so the change survives a restart.
+    /// </summary>
+    public void SaveAlarms()
+    {
+        PlayerPrefs.SetString(WakeUpAlarmsKey, SerializeAlarms(wakeUpAlarms));
+        PlayerPrefs.SetString(SleepAlarmsKey, SerializeAlarms(sleepAlarms));
+        PlayerPrefs.Save();
+    }
+
+    // One entry per alarm: ticks of alarmTime, 1 or 0 for isEnabled, and the playlist index.
+    private string SerializeAlarms(List<AlarmData> list)
+    {
+        return string.Join(EntrySeparator.ToString(), list.Select(a =>
+            a.alarmTime.Ticks.ToString(CultureInfo.InvariantCulture) + FieldSeparator
+            + (a.isEnabled ? "1" : "0") + FieldSeparator
+            + GetPlaylistIndex(a.alarmPlaylist).ToString(CultureInfo.InvariantCulture)).ToArray());
+    }
+
+    /// <summary>
+    /// Restores both lists from PlayerPrefs. Saved entries go after any alarm already in a list,
+    /// since the stored ones are older.
+    /// </summary>
+    private void LoadAlarms()
+    {
+        LoadAlarmList(WakeUpAlarmsKey, wakeUpAlarms);
+        LoadAlarmList(SleepAlarmsKey, sleepAlarms);
+    }
+
+    private void LoadAlarmList(string key, List<AlarmData> list)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        foreach (string entry in stored.Split(EntrySeparator))
+        {
+            // 読めないエントリは読み飛ばす
+            string[] fields = entry.Split(FieldSeparator);
+            if (fields.Length != 3)
+            {
+                continue;
+            }
+
+            long ticks;
+            int enabledValue;
+            int playlistIndex;
+            if (!long.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out enabledValue)
+                || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out playlistIndex))
+            {
+                continue;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                continue;
+            }
+
+            DateTime time = new DateTime(ticks);
+            // Same rule as SetAlarmOnClick: one alarm per time in a list.
+            if (list.Any(a => a.alarmTime == time))
+            {
+                continue;
+            }
+
+            bool enabled = enabledValue == 1;
+            // An alarm whose one-minute window closed while the app was not running can never
+            // ring, so it comes back disabled, as if it had rung.
+            if (enabled && now.Subtract(time).TotalMinutes > 1)
+            {
+                enabled = false;
+            }
+
+            list.Add(new AlarmData(time, enabled, GetPlaylistByIndex(playlistIndex)));
+        }
+    }
+
+    // Saves again when the app goes to the background or quits, which also keeps changes that
+    // other scripts made to the public lists.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && Instance == this)
+        {
+            SaveAlarms();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (Instance == this)
+        {
+            SaveAlarms();
+        }
+    }
 }
